When a tenant is already open elsewhere, the user should learn who has it open, but the details recorded in the lock file never reach the rejected side. On Windows, reading the file fails for as long as the holder keeps it open, so the conflict carries no information at exactly the moment it is needed. Make the recorded details readable while the lock is held. Also offer them as separate values (tenant, user, machine, process, time), both on the lock conflict and for any tenant path. The lock file's text must stay as it is, and existing callers must keep working.

The lock file is there to do two jobs: keep a second writer out, and tell that second writer who got in first. The first works. The second does not on Windows, because of how `TryReadLockInfo` opens the file. It calls `File.ReadAllText`, which asks for read access and shares only reading. The holder has the same file open for writing, and Windows refuses an open whose share mode does not tolerate access that somebody else already has.

The comment above the acquiring `FileStream` says that `FileShare.Read` lets other processes read the holder details. That is only half of the agreement. The holder permits readers, but a reader must also permit the holder's write access. `File.ReadAllText` does not, so it throws a sharing violation, the catch block logs it, and the method returns an empty string.

The consequence follows directly in the acquisition path. The empty string goes through `string.IsNullOrWhiteSpace(lockInfo) ? null : lockInfo`, so the `TenantLockedException` gets null. `TryAcquireWriteLock` promises details in its out parameter and hands back that same null. Reading does succeed when nobody has the file open, for instance after a crash left it behind, which is when the details matter least.

The cure for the reading side is to open the file explicitly with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. Sharing write access is what makes the open compatible with a live holder. Sharing delete access matters as well: the holder deletes the lock file when it releases, and a reader that happens to be in the middle of reading should not make that delete fail and leave a stale file.

I considered loosening the holder's share mode instead and reject it. The holder's `FileShare.Read` is what makes a second writer fail, so widening it to suit `File.ReadAllText` would give up the lock itself. The fault is on the reader, and that is where I repair it. I also leave the text decoding as UTF-8, which matches the `UTF8Encoding(false)` the writer uses.

Readable text alone still leaves every caller to pick apart six `Key=Value` lines. A window that wants to say which user on which machine has the tenant open needs values, not a block of text. So I add a `TenantLockHolder` record with `TenantPath`, `User`, `Machine`, `ProcessId`, `ProcessName` and `LockedAt`. The exception exposes it as `Holder`, and the service gets `ReadLockHolder` for a tenant path. `LockInfo` keeps carrying the raw text, and the exception constructor keeps its parameters, because the holder is parsed from the string it already receives.

The record also writes the text. Today the keys appear only in the `WriteLine` calls; a parser placed elsewhere would repeat them and could drift apart unnoticed. With `WriteTo` and `Parse` side by side, both use the same constants. The lines keep their keys, order and formatting, so an older instance reading a file from a newer one finds the same text, and the reverse holds too.

Take a holder that wrote `User=OFFICE\anna`, `Machine=PC-07` and `ProcessId=4242` and is still running. Under the present code a second instance on Windows fails to open the lock, fails again to read the file, and ends with `LockInfo` null. Under the new code the second open succeeds, `LockInfo` contains the full text, and `Holder` has `User` equal to `OFFICE\anna`, `Machine` equal to `PC-07` and `ProcessId` equal to 4242.

Parsing has to tolerate odd input, since the file may be empty between truncation and flush, or come from another version. Unknown keys are ignored, a missing or blank value stays null, and a process number that is not a number becomes null without failing the rest. If nothing usable is found, `Parse` returns null instead of an object full of nulls, so a caller has one thing to test. Only the first equals sign splits a line: `Tenant=C:\Data\a=b.db` yields the path `C:\Data\a=b.db`, not a shortened one.

The timestamp needs some care. The present interpolation formats `DateTime.Now` with the current culture, and in a custom format the colon stands for that culture's time separator. Switching to the invariant culture would alter the stored text for some users, so I keep the current culture for writing and use it for parsing too. If two machines run with cultures that disagree on the separator, `LockedAt` may come out null while the raw text still shows the time. I accept that, because the time is only informative.

Making the file readable creates one new trap. The catch block covers both a failed open and a failure while writing our own details, such as a full disk. In the second case `_lockStream` is already set, and the now working read could return our own half-written lines, naming this very process as the conflicting holder. The catch therefore reads the file only when `_lockStream` is null and otherwise passes no details. That failure still surfaces as a `TenantLockedException`, and I leave how it treats the opened stream alone, since that is a separate question.

`ReadLockHolder` goes through `ReadLockInfo`, so it inherits its best-effort nature. It can also return details from a file that a crashed process left behind, and its documentation says so: a result alone does not prove that the lock is held. I do not probe by opening the file for writing, because such a probe could briefly get in the way of a real acquisition. On a rejected acquisition the question hardly arises, as a sharing conflict means that somebody has the file open.

For existing callers this should be an improvement without any work. The backup code acquires the lock on its target and catches `TenantLockedException`; it still compiles and gets the same exception type and message. What changes is that `LockInfo`, and the out parameter of `TryAcquireWriteLock`, now have text where they were null. A caller that shows this text will probably start displaying several lines, so its layout still has to be checked.

Tests should pin down the behaviour on Windows with two service instances on one temporary path. The first acquires; the second must throw, with `LockInfo` not null and `Holder.ProcessId` equal to `Environment.ProcessId`, since both live in the test process. A further case calls `ReadLockHolder` while the lock is held, then releases and expects null. Parser cases should cover empty text, an unknown key, a path with an equals sign and a malformed process number. A round trip through `WriteTo` and `Parse` should compare `LockedAt` to the second, because the format drops anything finer.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,11 +18,119 @@
     {
         TenantPath = tenantPath;
         LockInfo = lockInfo;
+        Holder = TenantLockHolder.Parse(lockInfo);
     }
 
     public string TenantPath { get; }
 
+    /// <summary>
+    /// Raw text of the lock file, or <see langword="null"/> if it could not be read.
+    /// </summary>
     public string? LockInfo { get; }
+
+    /// <summary>
+    /// The conflicting process as recorded in the lock file, or <see langword="null"/> if unknown.
+    /// </summary>
+    public TenantLockHolder? Holder { get; }
+}
+
+/// <summary>
+/// Details that a tenant lock file records about the process that wrote it.
+/// </summary>
+/// <remarks>
+/// Writing and parsing the lock file text live together here, so both use the same keys.
+/// A value that is missing or malformed in the file is <see langword="null"/>.
+/// </remarks>
+public sealed record TenantLockHolder
+{
+    private const string TenantKey = "Tenant";
+    private const string UserKey = "User";
+    private const string MachineKey = "Machine";
+    private const string ProcessIdKey = "ProcessId";
+    private const string ProcessNameKey = "ProcessName";
+    private const string LockedAtKey = "LockedAt";
+    private const string LockedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+    public string? TenantPath { get; init; }
+
+    public string? User { get; init; }
+
+    public string? Machine { get; init; }
+
+    public int? ProcessId { get; init; }
+
+    public string? ProcessName { get; init; }
+
+    public DateTime? LockedAt { get; init; }
+
+    /// <summary>
+    /// Describes the running process as the holder of the given tenant, locked now.
+    /// </summary>
+    public static TenantLockHolder ForCurrentProcess(string fullTenantPath) => new()
+    {
+        TenantPath = fullTenantPath,
+        User = $"{Environment.UserDomainName}\\{Environment.UserName}",
+        Machine = Environment.MachineName,
+        ProcessId = Environment.ProcessId,
+        ProcessName = Process.GetCurrentProcess().ProcessName,
+        LockedAt = DateTime.Now
+    };
+
+    /// <summary>
+    /// Parses lock file text; returns <see langword="null"/> if it contains no usable details.
+    /// </summary>
+    public static TenantLockHolder? Parse(string? lockInfo)
+    {
+        var empty = new TenantLockHolder();
+        var holder = empty;
+
+        foreach (var line in (lockInfo ?? string.Empty).Split('\n'))
+        {
+            // Only the first equals sign separates key and value, because a path may contain more.
+            var parts = line.Split('=', 2);
+            var value = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            if (value.Length == 0)
+            {
+                continue;
+            }
+
+            holder = parts[0] switch
+            {
+                TenantKey => holder with { TenantPath = value },
+                UserKey => holder with { User = value },
+                MachineKey => holder with { Machine = value },
+                ProcessIdKey => holder with { ProcessId = ParseProcessId(value) },
+                ProcessNameKey => holder with { ProcessName = value },
+                LockedAtKey => holder with { LockedAt = ParseLockedAt(value) },
+                _ => holder
+            };
+        }
+
+        return holder == empty ? null : holder;
+    }
+
+    /// <summary>
+    /// Writes the details in the lock file format, one <c>Key=Value</c> pair per line.
+    /// </summary>
+    internal void WriteTo(TextWriter writer)
+    {
+        writer.WriteLine($"{TenantKey}={TenantPath}");
+        writer.WriteLine($"{UserKey}={User}");
+        writer.WriteLine($"{MachineKey}={Machine}");
+        writer.WriteLine($"{ProcessIdKey}={ProcessId}");
+        writer.WriteLine($"{ProcessNameKey}={ProcessName}");
+        writer.WriteLine($"{LockedAtKey}={LockedAt?.ToString(LockedAtFormat, CultureInfo.CurrentCulture)}");
+    }
+
+    private static int? ParseProcessId(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : (int?)null;
+
+    // The current culture matches WriteTo, where it decides the time separator.
+    private static DateTime? ParseLockedAt(string value) =>
+        DateTime.TryParseExact(
+            value, LockedAtFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time)
+            ? time
+            : (DateTime?)null;
 }
 
 /// <summary>
@@ -30,8 +139,8 @@
 /// <remarks>
 /// A sidecar file named <c>&lt;tenant&gt;.lock</c> holds the write lock for the open read-write
 /// database, preventing two application instances from writing the same customer file
-/// simultaneously. Other processes may still read the lock file, so this is separate from
-/// SQLite's own locking.
+/// simultaneously. Other processes may still read the lock file, which describes its holder
+/// (see <see cref="TenantLockHolder"/>). This is separate from SQLite's own locking.
 /// </remarks>
 public sealed class TenantLockService : IDisposable
 {
@@ -68,8 +177,9 @@
 
         try
         {
-            // FileShare.Read lets other processes read the holder details while a second writer
-            // fails with an IOException, which is caught below.
+            // FileShare.Read lets other processes read the holder details, provided they share
+            // write access in turn (see TryReadLockInfo), while a second writer fails with an
+            // IOException, which is caught below.
             _lockStream = new FileStream(
                 lockPath,
                 FileMode.OpenOrCreate,
@@ -82,12 +192,7 @@
 
             // leaveOpen keeps the stream, and with it the lock, open after the writer is disposed.
             using var writer = new StreamWriter(_lockStream, new UTF8Encoding(false), leaveOpen: true);
-            writer.WriteLine($"Tenant={fullTenantPath}");
-            writer.WriteLine($"User={Environment.UserDomainName}\\{Environment.UserName}");
-            writer.WriteLine($"Machine={Environment.MachineName}");
-            writer.WriteLine($"ProcessId={Environment.ProcessId}");
-            writer.WriteLine($"ProcessName={Process.GetCurrentProcess().ProcessName}");
-            writer.WriteLine($"LockedAt={DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            TenantLockHolder.ForCurrentProcess(fullTenantPath).WriteTo(writer);
             writer.Flush();
             // Flushing to disk makes the holder details readable by other instances right away.
             _lockStream.Flush(true);
@@ -100,7 +205,9 @@
         {
             // An empty result from reading the holder details becomes null on the exception, so
             // callers test only for null.
-            var lockInfo = TryReadLockInfo(lockPath);
+            // If the stream is open, writing our own details failed; reading them back would name
+            // this process as the conflicting holder.
+            var lockInfo = _lockStream is null ? TryReadLockInfo(lockPath) : null;
             var exception = new TenantLockedException(
                 fullTenantPath,
                 string.IsNullOrWhiteSpace(lockInfo) ? null : lockInfo,
@@ -114,7 +221,8 @@
     }
 
     /// <summary>
-    /// Attempts to acquire the lock without throwing; when unavailable, <paramref name="lockInfo"/> contains details.
+    /// Attempts to acquire the lock without throwing; when unavailable, <paramref name="lockInfo"/> contains
+    /// the holder's details, or <see langword="null"/> if none could be read.
     /// </summary>
     public bool TryAcquireWriteLock(string tenantPath, out string? lockInfo)
     {
@@ -144,6 +252,16 @@
     }
 
     /// <summary>
+    /// Reads the holder recorded in an existing tenant lock file (best effort).
+    /// </summary>
+    /// <remarks>
+    /// A file left behind by a crashed process also returns details, so a result alone does not
+    /// prove that the lock is still held.
+    /// </remarks>
+    public TenantLockHolder? ReadLockHolder(string tenantPath) =>
+        TenantLockHolder.Parse(ReadLockInfo(tenantPath));
+
+    /// <summary>
     /// Releases the current write lock and deletes the sidecar lock file.
     /// </summary>
     public void Release()
@@ -182,7 +300,21 @@
         try
         {
             // A missing file and an unreadable file both return an empty string, never null.
-            return File.Exists(lockPath) ? File.ReadAllText(lockPath) : string.Empty;
+            if (!File.Exists(lockPath))
+            {
+                return string.Empty;
+            }
+
+            // The holder has the file open for writing, so the reader must share write access;
+            // File.ReadAllText does not and fails while the lock is held. Sharing delete access
+            // lets the holder remove the file on release even while it is being read.
+            using var stream = new FileStream(
+                lockPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
         }
         catch (Exception exception)
         {
